Fog distances and fog density accept any number, and some of them break the fog. A NaN or infinite value is stored as it comes, and callers that blend from what they read back never get rid of it. A device FogMultiplier of zero makes the distances read back as NaN or infinity. Start and end may also land on the same distance, which leaves linear fog no range, and density may go negative. Unusable input should leave the current fog alone, reads should stay finite, start should stay below end, and ordinary values should behave as now.

The two fog distance properties do more than forward a value. The setters multiply by MobileDeviceManager.CurrentSettings.FogMultiplier, the getters divide by it, and each setter moves the other distance when the pair would cross. All of that arithmetic assumes a finite incoming value and a usable multiplier, and nothing checks either. The density setter hands its value straight to RenderSettings.fogDensity.

NaN is the worst input because comparisons with it are false. If value is NaN in the start setter, scaledValue is NaN, the test against RenderSettings.fogEndDistance fails, and NaN is stored as the start. The code that should keep the pair in order simply does not fire. In the end setter the only thing in the way is Mathf.Max with 11, and a clamp built on a comparison is not something I want to rely on as a NaN filter.

What makes this more than a one-frame glitch is how the property is used. RenderingSettings blends the start by calling Mathf.Lerp from the current fogStartDistance towards FogStart and writing the result back. Once the stored start is NaN, every later blend begins at NaN and ends at NaN, even with a perfectly good target and a blend factor of 1. A single bad frame therefore costs the fog until somebody writes a start that does not depend on the old one.

The multiplier is the second way in, and here the caller does nothing wrong. Take a FogMultiplier of 0, which a settings entry with the field left unfilled would probably have. Setting the start to 30 stores 0, and reading it back computes 0 divided by 0, which is NaN. Setting the end to 80 gives 0, the clamp raises it to 11, and the read computes 11 divided by 0, which is infinity. A caller that saves and restores those values then feeds them back into the setters.

The third gap is in the two comparisons. The start setter pushes the end out only when scaledValue is strictly greater than the end, although its comment says start stays below end. With multiplier 1 and an end of 50, a start of 50 passes and both distances become 50. Linear fog divides by the difference between end and start, so that pair has no range to work with. The end setter has the mirror image: with a start of 11, an end of 5 is clamped to 11, the strict test fails, and both sit at 11.

For non-finite input I choose to ignore the write and keep the last stored value. Replacing NaN with a fixed number would make the fog jump to a distance nobody asked for, and throwing would turn a visual flaw into a broken frame for callers that set fog continuously. Keeping the previous fog is the least surprising result, and the next good value takes effect normally.

The check belongs on the scaled number, not on the raw one. A very large finite value, such as float.MaxValue with a multiplier of 2, overflows to infinity during the multiplication, and checking value alone would miss it. Since the multiplier is finite by then, a NaN or infinite value always gives a non-finite product, so one check after scaling covers both. It also has to come before either distance is touched, otherwise a rejected start of positive infinity could already have pushed the end out to infinity.

For the multiplier, I fall back to 1 whenever it is not a positive finite number. Guarding only the getters would stop the division problem but still store a start of 0 for every request, so setter and getter have to agree on the same factor. With the fallback, a multiplier of 0 stores 30 for a start of 30, provided the end lies beyond it, and reads back 30; an end of 80 stores and reads 80. A negative multiplier is treated likewise, because it would turn distances round and no device setting can sensibly mean that.

Reading the multiplier in one private property keeps the four uses consistent. The same goes for the distances 11 and 10, which are written as bare numbers in the setters today while the comment insists that the first must be greater than the second. Giving them names next to each other puts that rule where someone changing either value will meet it. The values themselves stay as they are.

Turning the comparisons into inclusive ones closes the equal case in each setter. With multiplier 1 and an end of 50, a start of 50 now pushes the end to 60, so the range is 10 wide. With a start of 11, an end of 5 is still clamped to 11, and the start then drops to 1. The property written last keeps its own value and the other one gives way, which is already the rule when the pair crosses. At enormous distances, where adding 10 is lost in float precision, the gap can still vanish, and I accept that.

Density gets the same treatment without scaling. A NaN or infinite density is ignored, and a negative one is stored as zero. I clamp the negative instead of ignoring it because it has an obvious nearest meaning, no fog, and a fade that overshoots slightly below zero should finish there and not stop at its last positive step. A density of -0.01 is forwarded as -0.01 now and becomes 0 afterwards.

I deliberately leave negative start distances alone. The phrase about negative distances sits in the end setter and concerns the end, and a start behind the camera is a legitimate way to have some linear fog right in front of it. Clamping it would change scenes that look right today. Negative infinity as an end does change: at present the clamp makes it 11, and from now on it is ignored like any other non-finite number. I prefer one rule without a special case.

For everything ordinary the arithmetic is the same: a finite value, a positive finite multiplier and distances that do not coincide give the same stored numbers. The example in the start setter still holds, with multiplier 2 and value 30 giving 60 and pushing an end of 50 to 70. The example in the end setter also holds, with multiplier 0.5 and value 10 clamped to 11 and read back as 22. The comments need to mention ignored values, since a read may now differ from the last write for that reason too.

Tests should pin those two examples first, then the new cases: NaN and both infinities written to each distance and to density leave every stored value unchanged, and equal distances are separated in either order of writing. With multipliers of 0, -1 and NaN, a start of 30 and an end of 80 should read back as written. A blend step after a rejected NaN should move towards its target. Whether a test can set the multiplier on the current device settings directly still has to be checked.

@@ -1,12 +1,43 @@
 /*
- * Static pass-throughs to Unity's RenderSettings. The two fog distances are the exception: setters
- * multiply by the device FogMultiplier and getters divide by it, so callers work in unscaled
- * units.
+ * Static pass-throughs to Unity's RenderSettings. The fog distances and the fog density are the
+ * exception.
+ *
+ * Fog distances are scaled: setters multiply by the device FogMultiplier and getters divide by it,
+ * so callers work in unscaled units. A multiplier that is not a positive finite number counts as 1.
+ *
+ * A fog distance or density that is NaN or infinite is ignored and the last value stays. Callers
+ * blend from the value they read back, so a stored NaN would never go away again.
  */
 using UnityEngine;
 
 public static class RenderSettingsGameProxy
 {
+	// Distance put between fog start and end, in scaled units, when one has to make room for the
+	// other.
+	private const float FogDistanceGap = 10.0f;
+
+	// Smallest fog end that is stored, in scaled units. Has to be greater than FogDistanceGap, so
+	// that a start pulled down in front of the end stays positive.
+	private const float MinFogEndDistance = 11.0f;
+
+	// The device multiplier, or 1 if the device value can not be used to scale and unscale.
+	private static float UsableFogMultiplier
+	{
+		get
+		{
+			float multiplier = MobileDeviceManager.CurrentSettings.FogMultiplier;
+
+			if (multiplier > 0.0f && IsFinite(multiplier))
+				return multiplier;
+			return 1.0f;
+		}
+	}
+
+	private static bool IsFinite(float number)
+	{
+		return !float.IsNaN(number) && !float.IsInfinity(number);
+	}
+
 	public static bool fog
 	{
 		get
@@ -51,7 +82,11 @@
 		}
 		set
 		{
-			RenderSettings.fogDensity = value;
+			if (!IsFinite(value))
+				return;
+
+			// A negative density has no meaning, the nearest valid value is no fog at all.
+			RenderSettings.fogDensity = Mathf.Max(0.0f, value);
 		}
 	}
 
@@ -60,18 +95,23 @@
 		get
 		{
 			// Example: with multiplier 2 and a stored start of 60, this returns 30.
-			return RenderSettings.fogStartDistance / MobileDeviceManager.CurrentSettings.FogMultiplier;
+			return RenderSettings.fogStartDistance / UsableFogMultiplier;
 		}
 		set
 		{
 			// Example: multiplier 2 and value 30 give 60. With an end of 50, the end is first
 			// pushed to 70.
-			float scaledValue = value * MobileDeviceManager.CurrentSettings.FogMultiplier;
-
-            // Pushes the end out so start stays below end. Both sides of the comparison are
-            // in scaled units.
-            if( scaledValue > RenderSettings.fogEndDistance)
-                RenderSettings.fogEndDistance = scaledValue + 10.0f;
+			float scaledValue = value * UsableFogMultiplier;
+
+			// Checked after scaling, since a huge value can overflow in the multiplication. Has to
+			// come before the end is touched.
+			if (!IsFinite(scaledValue))
+				return;
+
+			// Pushes the end out so start stays below end. Equal distances count as a clash too,
+			// because linear fog needs a range. Both sides of the comparison are in scaled units.
+			if (scaledValue >= RenderSettings.fogEndDistance)
+				RenderSettings.fogEndDistance = scaledValue + FogDistanceGap;
 			RenderSettings.fogStartDistance = scaledValue;
 		}
 	}
@@ -80,19 +120,27 @@
 	{
 		get
 		{
-			// A read can differ from what was set when the clamp below kicks in.
-			return RenderSettings.fogEndDistance / MobileDeviceManager.CurrentSettings.FogMultiplier;
-		}
-		set
-		{
-            // No negative distances allowed - and the lower bound has to be greater than 10! Since CameraCollissionController implicitly updates
-            // the fogStartDistance to (fogEndDistance - 10)
-            float scaledValue = Mathf.Max( 11, value * MobileDeviceManager.CurrentSettings.FogMultiplier );
-
-            // Example: multiplier 0.5 and value 10 give 5, which the clamp raises to 11. A start
-            // of 20 is then pulled down to 1, and reading the end back gives 22.
-            if (scaledValue < RenderSettings.fogStartDistance)
-                RenderSettings.fogStartDistance = scaledValue - 10.0f;
+			// A read can differ from what was set when the clamp below kicks in, or when the value
+			// was ignored for not being finite.
+			return RenderSettings.fogEndDistance / UsableFogMultiplier;
+		}
+		set
+		{
+			float scaledValue = value * UsableFogMultiplier;
+
+			// Checked before the clamp, which is no reliable filter for NaN.
+			if (!IsFinite(scaledValue))
+				return;
+
+			// No negative distances allowed - and the lower bound has to be greater than 10! Since CameraCollissionController implicitly updates
+			// the fogStartDistance to (fogEndDistance - 10)
+			scaledValue = Mathf.Max(MinFogEndDistance, scaledValue);
+
+			// Example: multiplier 0.5 and value 10 give 5, which the clamp raises to 11. A start
+			// of 20 is then pulled down to 1, and reading the end back gives 22. A start equal to
+			// the end is pulled down as well.
+			if (scaledValue <= RenderSettings.fogStartDistance)
+				RenderSettings.fogStartDistance = scaledValue - FogDistanceGap;
 			RenderSettings.fogEndDistance = scaledValue;
 		}
 	}
